Moving a volume slider on the options screen takes effect immediately, and nothing there leads back. A player who tries out different BGM, SE and voice levels has to remember the old positions and find them again by hand.

Please give the options page a way to undo volume changes: one action that returns all three volumes, and the sliders, to what they were when the page was last shown. The view should also be able to ask whether there is anything to undo, so that it can offer the action only when it is useful. Ordinary slider behaviour must stay as it is.

Today the page reads the BGM, SE and voice volumes once in initializeUISoundSlider, hands them to the view and forgets them, because they live in three local variables. Every later slider movement arrives in SetVolume, which forwards it straight to SoundManager. After the first movement, the level the player came in with is no longer held anywhere in this class.

Take a page shown with BGM at 0.8, SE at 0.6 and voice at 1.0. The player drags SE down to 0.1 to try it. Under the present lines SoundManager is told 0.1, and the 0.6 is gone as far as this page is concerned. With the new lines the page still holds 0.8, 0.6 and 1.0, so IsVolumeChanged answers true, and RestoreVolumes puts SE back to 0.6 while the other two are set to the values they already had.

The obvious alternative is to hold slider changes back and send them to SoundManager only on some confirmation. I reject that because the immediate effect is what makes the sliders useful: the player hears the level while choosing it. It would also change what SetVolume does for everyone who calls it. Remembering the starting point and going back on request leaves the live path alone.

A reset to fixed default levels is another option, but nothing in these lines says what the defaults are, and I would have to make numbers up. The volumes in force when the page is shown are known exactly and are what a player means by undoing a change.

The place to take the snapshot is initialize, just before the sliders are filled. The comment in SetVolume says the view calls it whenever a slider changes, and filling a slider from code probably counts as a change too. If a slider moves in whole steps from 0 to 10, a volume of 0.75 becomes 7.5, lands on 8 and comes back as 0.8. A snapshot taken after that would record 0.8 instead of the real 0.75. So rememberVolumes does the three reads first, in the same order as now, and initializeUISoundSlider passes the remembered values on. The view receives the same numbers on show as it does today.

The same concern decides the order inside RestoreVolumes. It moves the sliders first and then calls SetVolume for each type with the remembered value. Whatever a slider reports back on the way, the last word belongs to the exact volume, 0.75 in that example rather than 0.8. One side effect is that such a stepped slider could make IsVolumeChanged true as soon as the page opens. That is harmless, since the volume really does differ from the one the page opened with and restoring it is correct.

SetVolume is also called on a freshly added component that has never been shown, with SE at 0.6, and that has to keep working. I therefore leave its body untouched and let it depend on none of the new state. The same situation matters for the undo itself: before the first show the three remembered fields are all 0, and restoring them would silence the game. The hasShownVolumes flag guards against this. IsVolumeChanged is false until a snapshot exists, and RestoreVolumes returns at once in that case, without reaching the view.

For the comparison I use Mathf.Approximately, so tiny float noise from scaling a slider value does not count as a change. When nothing differs, RestoreVolumes does nothing at all, including no sound. When it does restore, the decide sound plays last, so a player who had pulled SE down to 0 should hear the confirmation at the restored level instead of nothing. Each show takes a new snapshot, so returning to the page later makes the levels at that moment the new starting point, and the summary on Show should say that the volumes are remembered.

Two things lie outside this class. The options view still needs a button that calls RestoreVolumes, and it may use IsVolumeChanged to enable it. I also have to check how SoundManager stores volumes. If SetVolume there saves the value, as it probably does, the undo is saved the same way because it goes through the same call. The comment in SetVolume names only the view as its caller, so it needs to mention the restore as well.

A test should show the page with known volumes, change one, and check that IsVolumeChanged turns true, that RestoreVolumes brings back all three and that the flag is false afterwards. A second should call RestoreVolumes on a component that was never shown and check that SE set to 0.6 stays at 0.6. A third, with a slider in whole steps, should pin down that 0.75 comes back as 0.75.

@@ -14,10 +14,17 @@
         [SerializeField]
         private OptionPageView optionPageView;
 
+        // Volumes at the time the page was last shown; RestoreVolumes goes back to them.
+        private float shownBgmVolume;
+        private float shownSeVolume;
+        private float shownCvVolume;
+        // False until Show has run, so that the initial zeros are never restored.
+        private bool hasShownVolumes;
+
         /// <summary>
         /// Show plays the main BGM, runs the base Show and registers popupInner with PopupManager,
         /// then fills the view with the voice unit, the saved spring input type and the current
-        /// volumes.
+        /// volumes. Those volumes are remembered so that RestoreVolumes can return to them.
         /// </summary>
         public override void Show(object[] parameters)
 		{
@@ -31,6 +38,8 @@
         {
             initializeUnitVoice();
             initializeUISpringInput();
+            // Must come before the sliders are filled, as a slider may report a rounded value back.
+            rememberVolumes();
             initializeUISoundSlider();
         }
 
@@ -58,14 +67,19 @@
             optionPageView.SetUISpringInput(springInputType);
         }
 
+        private void rememberVolumes()
+        {
+            shownBgmVolume = SoundManager.Instance.GetVolume(Sound.Type.Bgm);
+            shownSeVolume = SoundManager.Instance.GetVolume(Sound.Type.Se);
+            shownCvVolume = SoundManager.Instance.GetVolume(Sound.Type.Cv);
+            hasShownVolumes = true;
+        }
+
         private void initializeUISoundSlider()
         {
             // The view multiplies these values by each slider's maxValue, so they are used as 0-1
             // fractions.
-            float bgmVolume = SoundManager.Instance.GetVolume(Sound.Type.Bgm);
-            float seVolume = SoundManager.Instance.GetVolume(Sound.Type.Se);
-            float cvVolume = SoundManager.Instance.GetVolume(Sound.Type.Cv);
-            optionPageView.SetUISoundSlider(bgmVolume, seVolume, cvVolume);
+            optionPageView.SetUISoundSlider(shownBgmVolume, shownSeVolume, shownCvVolume);
         }
 
 
@@ -85,9 +99,48 @@
         }
 
 
+        /// <summary>
+        /// True when any volume differs from the one the page was last shown with.
+        /// </summary>
+        public bool IsVolumeChanged
+        {
+            get
+            {
+                return hasShownVolumes
+                    && (isDifferentVolume(Sound.Type.Bgm, shownBgmVolume)
+                        || isDifferentVolume(Sound.Type.Se, shownSeVolume)
+                        || isDifferentVolume(Sound.Type.Cv, shownCvVolume));
+            }
+        }
+
+        private bool isDifferentVolume(Sound.Type type, float shownVolume)
+        {
+            return !Mathf.Approximately(SoundManager.Instance.GetVolume(type), shownVolume);
+        }
+
+        /// <summary>
+        /// Puts the volumes and their sliders back to where they were when the page was last shown.
+        /// Does nothing when no volume has changed.
+        /// </summary>
+        public void RestoreVolumes()
+        {
+            if (!IsVolumeChanged)
+            {
+                return;
+            }
+
+            // The sliders move first, so that the exact volumes win over any value they report back.
+            initializeUISoundSlider();
+            SetVolume(Sound.Type.Bgm, shownBgmVolume);
+            SetVolume(Sound.Type.Se, shownSeVolume);
+            SetVolume(Sound.Type.Cv, shownCvVolume);
+            SoundManager.Instance.Play(Sound.Main.Se_Ui_Decide);
+        }
+
         public void SetVolume(Sound.Type type, float volume)
         {
-            // Called by the view whenever a slider changes, with the volume already scaled to 0-1.
+            // Called by the view whenever a slider changes, with the volume already scaled to 0-1,
+            // and by RestoreVolumes with the remembered volumes.
             SoundManager.Instance.SetVolume(type, volume);
         }
 
